The label texts of an instance view model repeat the same fragments in several places. The instance designation "n. Instanz" is formatted twice, every fee checkbox label is glued together as "Mit … " plus a norm reference, and the "VV RVG" suffix and the shared "1000" number are written out by hand in three literals. Adjusting a norm or the wording means touching each copy and keeping them consistent. The texts should come from one source each, and every label must read exactly as it does today, trailing characters included.

Right now InitLabelTexts builds its twelve label strings inline. Two of them, LbInstanzHeader and LbSummeInstanz, both call string.Format on the instance level with "{0}. Instanz". One shows it bare and the other puts "Kostenrisiko " in front. The two fee checkbox labels are built by hand as "Mit Einigungsgebühr " + MitEinigungsgebuehrPara() and "Mit Zusatzegebühr " + MitZusatzegebuehrPara(). The norm methods return complete literals: "1010 VV RVG", "1003, 1000 VV RVG " and "1004, 1000 VV RVG ". So "VV RVG" appears three times and ", 1000" twice. The only real difference between the two Einigungsgebühr cases is the leading number.

Nothing is broken, but this is fragile. The trailing space in the Einigungsgebühr literals shows how easily the copies drift apart: one norm string ends with a blank and the other does not. Any change to the wording of the instance designation or the norm suffix has to be made in several places by hand.

I want one source for each fragment. A private constant holds "VV RVG". A local variable in InitLabelTexts holds the formatted instance designation, and both labels derive from it. A small helper builds "Mit {fee} {norm}" for the two checkbox labels. MitEinigungsgebuehrPara only chooses the varying number in its switch and then formats the shared tail once. MitZusatzegebuehrPara uses the constant. Everything stays private, so no caller, binding or exporter sees a different member.

I thought about the heavier option of folding the nineteen identical property setters into a generic helper. It would remove far more text, but that code follows the generator's pattern, and rewriting it would bury this focused cleanup of the label logic. I also thought about tightening the constructor's range check, which accepts 0 even though the norm switch does not. That would change which exception a caller gets for 0, so it is a behaviour change and not part of this refactor.

Output has to stay exactly the same. The PlainTextExporter prints LbInstanzHeader and LbSummeInstanz directly, and the checkbox labels are probably bound in the UI. So the new format for the Einigungsgebühr norm deliberately keeps the trailing blank: "{0}, 1000 {1} ". The assignment order inside InitLabelTexts also stays the same. That matters for an invalid level: with Instanzstufe 0 the constructor still lets the value through, and the switch default still throws InvalidOperationException with "Invalid Instanzstufe(0)". This happens after LbInstanzHeader, LbStreitwert, LbMitPkh and LbVergleichsmehrwertbetrag have been set, just as before. Computing the designation up front cannot throw, because it only formats an int.

Example for Instanzstufe 2. Today LbInstanzHeader is "2. Instanz" and LbSummeInstanz is "Kostenrisiko 2. Instanz". LbMitEinigungsgebuehr is "Mit Einigungsgebühr 1004, 1000 VV RVG " with a trailing blank, and LbMitZusatzegebuehr is "Mit Zusatzegebühr 1010 VV RVG". After the refactor the designation is computed once as "2. Instanz". The summary becomes "Kostenrisiko " plus that, which is the same string. The switch selects "1004", and the format produces "1004, 1000 VV RVG ". The helper joins "Mit", "Einigungsgebühr" and that norm with single blanks, which gives exactly the old text. For Instanzstufe 1 the switch picks "1003", giving "Mit Einigungsgebühr 1003, 1000 VV RVG ". Level 3 takes the same branch as level 2.

Nothing outside this class needs to change. The constant, the local variable and the helper are private or local. The public label properties keep their names, setters and change notifications, since InitLabelTexts still assigns through the properties.

A test should build the view model for levels 1, 2 and 3 and compare all twelve label properties against the literal strings of today. This must include the trailing blank on LbMitEinigungsgebuehr and the absence of one on LbMitZusatzegebuehr. A second test should pin that level 0 still raises InvalidOperationException from the constructor and that a negative level or 4 still raises ArgumentException, so the refactor does not quietly shift validation.

@@ -46,6 +46,8 @@
 
         private string _lbKummulierteSumme;
 
+        private const string VvRvg = "VV RVG";
+
         public Selvolio.Kostenrisiko.Data.InstanzDaten Instanz
         {
             get
@@ -435,37 +437,49 @@
 
         private void InitLabelTexts()
         {
-            this.LbInstanzHeader = string.Format("{0}. Instanz", this.Instanzstufe);
+            string instanzBezeichnung = string.Format("{0}. Instanz", this.Instanzstufe);
+
+            this.LbInstanzHeader = instanzBezeichnung;
             this.LbStreitwert = "Streitwert";
             this.LbMitPkh = "PKH";
             this.LbVergleichsmehrwertbetrag = "Vergleichsmehrwert";
-            this.LbMitEinigungsgebuehr = "Mit Einigungsgebühr " + MitEinigungsgebuehrPara();
-            this.LbMitZusatzegebuehr = "Mit Zusatzegebühr " + MitZusatzegebuehrPara();
+            this.LbMitEinigungsgebuehr = MitGebuehrLabel("Einigungsgebühr", MitEinigungsgebuehrPara());
+            this.LbMitZusatzegebuehr = MitGebuehrLabel("Zusatzegebühr", MitZusatzegebuehrPara());
             this.LbVertretungHeader = "Eigene Anwaltskosten";
             this.LbGegnerHeader = "Gegnerische Anwaltskosten";
             this.LbGerichtskosten = "Gerichtskosten";
             this.LbWeitereKosten = "Weitere Kosten";
-            this.LbSummeInstanz = string.Format("Kostenrisiko {0}. Instanz", this.Instanzstufe);
+            this.LbSummeInstanz = "Kostenrisiko " + instanzBezeichnung;
             this.LbKummulierteSumme = "Gesamtkostenrisiko";
         }
 
+        private static string MitGebuehrLabel(string gebuehr, string norm)
+        {
+            return string.Format("Mit {0} {1}", gebuehr, norm);
+        }
+
         private string MitZusatzegebuehrPara()
         {
-            return "1010 VV RVG";
+            return "1010 " + VvRvg;
         }
 
         private string MitEinigungsgebuehrPara()
         {
+            string nummer;
             switch (this.Instanzstufe)
             {
                 case 1:
-                    return "1003, 1000 VV RVG ";
+                    nummer = "1003";
+                    break;
                 case 2:
                 case 3:
-                    return "1004, 1000 VV RVG ";
+                    nummer = "1004";
+                    break;
                 default:
                     throw new InvalidOperationException(string.Format("Invalid {0}({1})", nameof(Instanzstufe), this.Instanzstufe));
             }
+
+            return string.Format("{0}, 1000 {1} ", nummer, VvRvg);
         }
     }
 }
